DateRangeEntry states each of its basic rules more than once. The Hours and Minutes getters both carry the steps that refresh a stale duration, both date setters carry the same change check, three methods test for a missing start or end, and the duration calculation resets to zero in two separate exits. A later fix to one copy can easily miss the other and leave hours and minutes out of step. Please have each rule stated once, with no change in behaviour: durations, calculated hours, applicability answers and the moment of recalculation must all stay as they are.

The class keeps a start, an end and a duration that is worked out only when somebody asks for it. That rests on a few small rules: when the duration becomes stale, how it is refreshed, what counts as a complete range, and when the answer is simply zero. None of these is wrong today. The trouble is that each of them is written out at least twice, so the correctness of the class depends on the copies staying identical.

The refresh rule matters most. The Hours getter tests needsRecalculation, clears it and calls RecalculateDuration, and the Minutes getter does exactly the same. The order of those two steps is deliberate, and the comment explaining it sits only in the Hours copy. Someone changing the Minutes copy has no hint that clearing the flag first is intended. As one recomputation fills both values, whichever getter runs first serves the other as well, so the logic really belongs to the pair and not to either property.

I want a single private method, EnsureDurationIsCurrent, that returns at once when the flag is clear, and otherwise clears it and recomputes. Each getter then calls it and returns its own base value. The explanation of the order moves with the code it explains. The flag is still cleared before RecalculateDuration runs, so if that method ever threw, the next read would behave as it does now: it would return whatever the base holds and would not try again. That may or may not be ideal, but altering it is a different decision from removing repetition.

The two date setters are the second pair. Each compares the current value with the new one through DateHelper.AreEqual and, on a real difference, sets the flag and stores the value in the base. The comparison and the flag can be shared, but the store cannot, because each setter writes to a different base property. So MarkStaleIfChanged takes the current and the new value, sets the flag if they differ, and reports whether they do. The setter writes to the base only when the answer is true.

I considered having that helper take a delegate that performs the assignment, so that the setters would shrink to one call. That would put a lambda around a base property access in order to save a single if, and it reads worse than what it replaces. Returning a bool keeps the assignment visible in the setter it belongs to. I also keep the comparison in the form false == DateHelper.AreEqual, since that is how the setters phrase it already, and the flag is still raised before the value is stored.

It would be tempting to drop the equality check and always mark the duration stale, which would be simpler still. That is a visible change, though. Hours and Minutes have setters of their own, and a value written there survives until a pending recalculation overwrites it. If assigning an equal start also marked the entry stale, such a value would be lost on the next read. An equal assignment therefore has to leave both the flag and the stored date untouched, and MarkStaleIfChanged does so by returning false without touching anything.

The third repetition is the test for a missing start or end. RecalculateDuration, Calculate and IsApplicableTo each spell it out, one of them in the opposite order and with extra parentheses. A private HasBothEnds property says it once. The order of the two tests is irrelevant, because both date getters just return the base value. Calculate still leaves with its out parameters at zero when an end is missing, and IsApplicableTo still answers false, both before any .Value is touched.

That leaves RecalculateDuration itself. It has two early exits, one for a missing date and one for an end that lies before the start, and both do the same thing: they write zero to Hours and Minutes and return. The successful path then writes the two properties a third time. I would rather start with both counts at zero, fill them in only when there is a usable range, and assign the properties once at the bottom. The condition for a usable range is HasBothEnds together with DateHelper.Max of end and start being equal to the end, which is the exact negation of the present second exit. Because && stops at the first false operand, Max is still not called when a date is missing.

Take an entry from 9:00 to 11:45 on the same day. Under the present lines neither exit applies, the span has TotalHours of 2.75, wholeHours becomes 2, and the remaining 0.75 times 60 rounds to 45, so Hours reads 2 and Minutes reads 45. Under the new lines the combined condition holds, the same arithmetic runs inside the block, and the same 2 and 45 are stored by the final two assignments.

Now take a start of 17:00 with an end of 16:00 on that day. Today the later of the two is the start, which is not equal to the end, so the second exit stores 0 and 0. In the new form the equality fails, the block is skipped, and the initial zeros are stored: again 0 and 0. A null end gives the same pair through the first half of the condition. When start and end are equal, the maximum equals the end, the block runs on an empty span, and the result is zero by calculation, just as before.

The arithmetic is where I hold back. If TruncateToMinute does what its name says, the span is a whole number of minutes and its own components would probably give the same answer without the decimal conversion and the rounding. But that rests on a helper whose exact behaviour I would have to check first, and the existing comment says that the rounding is there to absorb conversion error. The result must not move, so the calculation stays as it is, only indented under the new condition. The casts from int to ulong are kept for the same reason.

For callers nothing changes. TimeEntry2.CreateDateRange builds these entries through the constructor with two nullable dates, and that signature is untouched. The three helpers are private, so no new surface appears, and the overridden properties and methods keep their names and types. The only difference inside the class is one extra call to a private helper per read of Hours or Minutes, per date assignment and per test for a missing start or end, and the call made on a read returns immediately once the duration is current.

A test should pin the pairing of the getters from both sides: read Minutes first on a fresh 9:00 to 11:45 entry and expect 45, then Hours and expect 2, and repeat it in the other order on another fresh entry. Moving the end to 12:00 after a read should then give 3 and 0 whichever property is read first. The three zero cases, a null start, a null end and an end before the start, deserve one assertion each on both properties, since they now share one path.

The setters need a test that tells a real change from an equal one. Read Hours once so that nothing is pending, write a different number into Hours, assign the same start again, and check that the written number is still there; then assign a different start and check that the computed value returns. The same sequence should run against the end date. For Calculate and IsApplicableTo it is enough to confirm that an entry with either date missing still gives zero hours and amount, and false, respectively.

@@ -23,26 +23,51 @@
             needsRecalculation = true;
         }
 
+        private bool HasBothEnds
+        {
+            get { return null != DateTimeStarted && null != DateTimeEnded; }
+        }
+
+        /// <summary>
+        /// Recomputes Hours and Minutes together if the duration is stale.
+        /// </summary>
+        private void EnsureDurationIsCurrent()
+        {
+            if (false == needsRecalculation) return;
+            // The flag is cleared before recomputing. RecalculateDuration fills both fields
+            // through the setters, which leave the flag alone, so the other getter then returns
+            // the cached value.
+            needsRecalculation = false;
+            RecalculateDuration();
+        }
+
+        /// <summary>
+        /// Marks the duration stale if the new value of an end time differs from the current one,
+        /// and returns whether it does. An equal value keeps the cached duration.
+        /// </summary>
+        private bool MarkStaleIfChanged(DateTime? current, DateTime? value)
+        {
+            bool changed = (false == DateHelper.AreEqual(current, value));
+            if (changed) needsRecalculation = true;
+            return changed;
+        }
+
         private void RecalculateDuration()
         {
-            TimeSpan span;
-            int wholeHours, wholeMinutes;
-            if ((null == DateTimeEnded) || (null == DateTimeStarted))
+            int wholeHours = 0, wholeMinutes = 0;
+            // A missing start or end gives a zero duration. So does an end earlier than the start,
+            // as judged by DateHelper.Max, rather than a negative one.
+            if (HasBothEnds && DateHelper.Max(DateTimeEnded, DateTimeStarted) == DateTimeEnded)
             {
-                Hours = 0; Minutes = 0;
-                return;
+                DateTime ended = DateTimeHelper.TruncateToMinute(DateTimeEnded.Value);
+                TimeSpan span = ended.Subtract(DateTimeHelper.TruncateToMinute(DateTimeStarted.Value));
+                decimal totalHours = Convert.ToDecimal(span.TotalHours);
+                wholeHours = (int)totalHours;
+                // Example: 9:00 to 11:45 gives TotalHours 2.75, so 2 hours and
+                // round(0.75 × 60) = 45 minutes. The rounding absorbs any tiny error left by
+                // converting the double TotalHours.
+                wholeMinutes = (int)Math.Round((totalHours - Convert.ToDecimal(wholeHours)) * 60m, 0);
             }
-            // An end earlier than the start, as judged by DateHelper.Max, gives a zero duration
-            // rather than a negative one.
-            if (DateHelper.Max(DateTimeEnded, DateTimeStarted) != DateTimeEnded) { Hours = 0; Minutes = 0; return; }
-            DateTime ended = DateTimeHelper.TruncateToMinute(DateTimeEnded.Value);
-            span = ended.Subtract(DateTimeHelper.TruncateToMinute(DateTimeStarted.Value));
-            decimal totalHours = Convert.ToDecimal(span.TotalHours);
-            wholeHours = (int)totalHours;
-            // Example: 9:00 to 11:45 gives TotalHours 2.75, so 2 hours and round(0.75 × 60) = 45
-            // minutes. The rounding absorbs any tiny error left by converting the double
-            // TotalHours.
-            wholeMinutes = (int)Math.Round((totalHours - Convert.ToDecimal(wholeHours)) * 60m, 0);
             Hours = (ulong)wholeHours;
             Minutes = (ulong)wholeMinutes;
         }
@@ -51,14 +76,7 @@
         {
             get
             {
-                if (needsRecalculation)
-                {
-                    // The flag is cleared before recomputing. RecalculateDuration fills both
-                    // fields through the setters, which leave the flag alone, so the other getter
-                    // then returns the cached value.
-                    needsRecalculation = false;
-                    RecalculateDuration();
-                }
+                EnsureDurationIsCurrent();
                 return base.Hours;
             }
             set
@@ -73,11 +91,7 @@
         {
             get
             {
-                if (needsRecalculation)
-                {
-                    needsRecalculation = false;
-                    RecalculateDuration();
-                }
+                EnsureDurationIsCurrent();
                 return base.Minutes;
             }
             set
@@ -91,12 +105,7 @@
             get { return base.DateTimeStarted; }
             set
             {
-                // Assigning an equal value keeps the cached duration.
-                if (false == DateHelper.AreEqual(DateTimeStarted, value))
-                {
-                    needsRecalculation = true;
-                    base.DateTimeStarted = value;
-                }
+                if (MarkStaleIfChanged(DateTimeStarted, value)) base.DateTimeStarted = value;
             }
         }
         public override DateTime? DateTimeEnded
@@ -104,11 +113,7 @@
             get { return base.DateTimeEnded; }
             set
             {
-                if (false == DateHelper.AreEqual(DateTimeEnded, value))
-                {
-                    needsRecalculation = true;
-                    base.DateTimeEnded = value;
-                }
+                if (MarkStaleIfChanged(DateTimeEnded, value)) base.DateTimeEnded = value;
             }
         }
         public override TimeEntry2 Clone()
@@ -120,7 +125,7 @@
         {
             hours = 0;
             amount = 0;
-            if (null == DateTimeStarted || null == DateTimeEnded) return;
+            if (false == HasBothEnds) return;
 
             DateTime? start = DateHelper.Max(DateTimeStarted, new DateTime?(interval.DateTimeStarted));
             DateTime? end = DateHelper.Min(DateTimeEnded, new DateTime?(interval.DateTimeEnded));
@@ -134,7 +139,7 @@
 
         public override bool IsApplicableTo(TimeEntry entry)
         {
-            if (null == DateTimeStarted || null == DateTimeEnded) return false;
+            if (false == HasBothEnds) return false;
             if (DateHelper.IsAfter(DateTimeStarted.Value, DateTimeEnded.Value)) return false;
             // The range must reach back to the entry's start and forward to its end, and only then
             // does the base rule decide.
